The achievement tests repeat themselves in ways that hide what each step is about. Feeding a beaten-enemies count and checking the resulting diamond total is written out in full four times. The way cleared goals are picked out, the number of tab icons and the title and progress lookups on the detail popup are each spelled out twice. A change to any of these has to be made in several spots, and the numbers that matter are buried in long lines. State each one once, keeping every existing check and expected value as it is.

The first test is a small story told in numbers: 99 enemies pay nothing, 100 pay 5, 100 again still leave 5, and 1000 bring the total to 30. Today each step needs a full call to TryClearAchievement with the same enum member and the same engine argument, followed by a separate check on pdb.playerDiamond. Only the count and the expected total differ between the four, yet those are the smallest part of each line.

The pairs are not even laid out alike. At the first 100 step the diamond check comes after two checks on the cleared flags, and at the 1000 step a comment sits between the call and its check. A reader has to confirm that each total belongs to the call above it. I want the count and the total side by side, so that the progression can be read straight down the test.

The second test carries smaller repeats. It filters pdb.ArrayAchievement by a.cleared with the same lambda the first test uses for its count of three. It writes 93 once for the child count and again as the loop bound. It looks up PopupAchievement/TextTitle and PopupAchievement/TextProgress for an uncleared goal, then does both again for a cleared one. None of this is wrong, but a new goal or a renamed text object would mean finding every copy.

For the enemy steps I use one private method, AssertDiamondsAfterBeating, which takes the engine, the count and the expected total. It feeds the count and checks the total at once. I considered a method that only makes the call and leaves the diamond check in the test, but every one of the four calls is followed by such a check, so splitting them would keep half of the repetition. The name begins with Assert so that nobody takes it for a plain setup step.

Taking the 99 step as an example, the present lines call TryClearAchievement with achievementBeatEnemies, 99 and engine, then compare 0 with pdb.playerDiamond. The new line is AssertDiamondsAfterBeating(engine, 99, 0), which passes the same three arguments to the same method and compares the same 0 with the same field, reached through engine.pdb. The 1000 step becomes AssertDiamondsAfterBeating(engine, 1000, 30), and the comment explaining 5 + 10 + 15 moves just above it, where it still explains the 30.

The repeated 100 step deserves care, because it looks like a leftover once the lines are short. It is what shows that a goal pays only once: the count is unchanged and the total must stay at 5 rather than rise to 10. I keep it as its own call with its own comment, and I do not fold the four steps into a loop or a theory. They build on one another in a single host, and the checks on the tab flag, the popup and the reward text belong to particular steps.

For the flags I add IsCleared, which wraps the getAchievement lookup, and ClearedGoals, which returns the filtered list. The three single-goal checks stay separate, so BeatEnemies1 must still be cleared while BeatEnemies2 and BeatBosses1 must not be. The count of exactly three also stays, since it is what catches a goal from some other counter moving as well. Both tests now share one meaning of a cleared goal.

The icon count becomes a constant, IconCount, with the value 93. I could take the bound from pdb.ArrayAchievement.Count instead, but then the test would accept whatever number of goals the list happens to hold, and the explicit 93 would no longer pin anything. A constant keeps the expectation fixed and independent while making sure the child count and the loop cannot drift apart. The test's own name also mentions 93, so whoever changes the number should rename the test too.

For the detail popup, AssertDetailPopup compares a title and a progress text. With the uncleared goal it gets "???" and "0 / 10"; with the last cleared goal it gets the translated name and the translated "Completed!". The description check is made only for the uncleared goal today, so it stays as a separate line next to that call. Folding it in would require a description for the cleared goal as well, which is a new expectation and would have to be checked against the popup first.

The one thing that shifts is the order of some checks. At the first 100 step the diamond total is now compared before the two flags, and for the uncleared goal the progress text is compared before the description. Probably these are plain reads, so the order cannot change whether a test passes. It only affects which check is reported first if several would fail. A failure inside one of the shared methods still has the calling line in its stack trace, so the failing step remains easy to find.

No further tests are needed, because these are the tests and their expectations do not move. What has to hold afterwards is that the same values are still pinned: totals of 0, 5, 5 and 30, three cleared goals, 93 icons with their alpha of 1 or 0.65, and the same popup texts. The new methods are private and static, so nothing outside the class can come to depend on them, and both test names stay as they are.

@@ -13,6 +13,9 @@
 [Collection("Host")]
 public class AchievementTests
 {
+	// One icon per goal in the achievement tab.
+	private const int IconCount = 93;
+
 	[Fact]
 	public void ReachedGoalsClearOnceGiveDiamondsAndUnlockTheTab()
 	{
@@ -22,31 +25,27 @@
 
 		// A count of 99 falls one short of the first BeatEnemies goal, so nothing is paid and the
 		// tab stays locked.
-		pdb.TryClearAchievement(Achievement.enumNumberUsed.achievementBeatEnemies, 99, engine);
-		Assert.Equal(0, pdb.playerDiamond);
+		AssertDiamondsAfterBeating(engine, 99, 0);
 		Assert.False(pdb.hasUnlockedAchievements);
 
 		// 100 enemies clears the first goal only: +5.
-		pdb.TryClearAchievement(Achievement.enumNumberUsed.achievementBeatEnemies, 100, engine);
-		Assert.True(pdb.getAchievement(Achievement.enumAchievement.BeatEnemies1).cleared);
-		Assert.False(pdb.getAchievement(Achievement.enumAchievement.BeatEnemies2).cleared);
-		Assert.Equal(5, pdb.playerDiamond);
+		AssertDiamondsAfterBeating(engine, 100, 5);
+		Assert.True(IsCleared(pdb, Achievement.enumAchievement.BeatEnemies1));
+		Assert.False(IsCleared(pdb, Achievement.enumAchievement.BeatEnemies2));
 		Assert.True(pdb.hasUnlockedAchievements);
 		Assert.True(engine.popupAchievementClear.gameObject.activeInHierarchy);
 		Assert.Equal("+5", engine.popupAchievementClear.TextReward.text);
 
 		// Again: nothing more.
-		pdb.TryClearAchievement(Achievement.enumNumberUsed.achievementBeatEnemies, 100, engine);
-		Assert.Equal(5, pdb.playerDiamond);
+		AssertDiamondsAfterBeating(engine, 100, 5);
 
 		// 1,000 clears the next two at once (+10 +15); other counters stay as they are.
-		pdb.TryClearAchievement(Achievement.enumNumberUsed.achievementBeatEnemies, 1000, engine);
 		// The two newly reached goals pay 10 and 15, so the total is 5 + 10 + 15 = 30.
-		Assert.Equal(30, pdb.playerDiamond);
+		AssertDiamondsAfterBeating(engine, 1000, 30);
 		// Exactly three goals are cleared across all counters, so only the BeatEnemies goals
 		// moved.
-		Assert.Equal(3, pdb.ArrayAchievement.FindAll(a => a.cleared).Count);
-		Assert.False(pdb.getAchievement(Achievement.enumAchievement.BeatBosses1).cleared);
+		Assert.Equal(3, ClearedGoals(pdb).Count);
+		Assert.False(IsCleared(pdb, Achievement.enumAchievement.BeatBosses1));
 	}
 
 	[Fact]
@@ -62,7 +61,7 @@
 
 		// Fifty medals at once: each medal count reached clears, the toast shows the last.
 		game.Run("wait 0.6\ntap\nkey T\nwait 0.5\nclick ButtonGetMedal\nclick PopupGetMedal/ButtonOpenAll\nclick PopupGetMedal/ButtonClose\nwait 0.5");
-		List<Achievement> cleared = pdb.ArrayAchievement.FindAll(a => a.cleared);
+		List<Achievement> cleared = ClearedGoals(pdb);
 		Assert.NotEmpty(cleared);
 		// Only medal-count goals can clear here, so the diamonds must equal the sum of their
 		// rewards.
@@ -75,8 +74,8 @@
 
 		// The first clear unlocked the tab, so the same click now opens it.
 		game.Run("click ButtonTabAchievement");
-		Assert.Equal(93, engine.ContentAchievement.transform.childCount);
-		for (int i = 0; i < 93; i++)
+		Assert.Equal(IconCount, engine.ContentAchievement.transform.childCount);
+		for (int i = 0; i < IconCount; i++)
 		{
 			// Cleared icons are fully opaque and uncleared ones are drawn at alpha 0.65, in the
 			// same order as ArrayAchievement.
@@ -87,16 +86,39 @@
 		game.Run("click PrefabAchievement(Clone)");
 		// An uncleared goal hides its title as "???" but still shows its description and a "count
 		// / goal" progress line.
-		Assert.Equal("???", game.Text("PopupAchievement/TextTitle"));
+		AssertDetailPopup(game, "???", "0 / 10");
 		Assert.Equal(LanguageManager.GetStringUI("BeatBosses1 Desc"), game.Text("PopupAchievement/TextInfo"));
-		Assert.Equal("0 / 10", game.Text("PopupAchievement/TextProgress"));
 		game.Run("click PopupAchievement/ButtonClose");
 		Assert.False(game.Find("PopupAchievement").activeInHierarchy);
 
 		// The icon list is indexed by achievementType, so this opens the detail popup of the last
 		// cleared goal, which shows "Completed!" instead of progress.
 		engine.arrayPrefabAchievement[(int)last.achievementType].ButtonClick("");
-		Assert.Equal(LanguageManager.GetStringUI(last.nama), game.Text("PopupAchievement/TextTitle"));
-		Assert.Equal(LanguageManager.GetStringUI("Completed!"), game.Text("PopupAchievement/TextProgress"));
+		AssertDetailPopup(game, LanguageManager.GetStringUI(last.nama), LanguageManager.GetStringUI("Completed!"));
+	}
+
+	// Feeds a beaten-enemies count to the goals, then checks the player's diamond total.
+	private static void AssertDiamondsAfterBeating(Engine engine, int enemies, int expectedDiamonds)
+	{
+		engine.pdb.TryClearAchievement(Achievement.enumNumberUsed.achievementBeatEnemies, enemies, engine);
+		Assert.Equal(expectedDiamonds, engine.pdb.playerDiamond);
+	}
+
+	private static bool IsCleared(PlayerDatabase pdb, Achievement.enumAchievement goal)
+	{
+		return pdb.getAchievement(goal).cleared;
+	}
+
+	// Every cleared goal, in the order of ArrayAchievement.
+	private static List<Achievement> ClearedGoals(PlayerDatabase pdb)
+	{
+		return pdb.ArrayAchievement.FindAll(a => a.cleared);
+	}
+
+	// Checks the title and progress line of the open detail popup.
+	private static void AssertDetailPopup(GameHost game, string title, string progress)
+	{
+		Assert.Equal(title, game.Text("PopupAchievement/TextTitle"));
+		Assert.Equal(progress, game.Text("PopupAchievement/TextProgress"));
 	}
 }
